The position indicator draws one image for every item in its source, however many there are. With a long list the row of dots keeps growing until it no longer fits beside or under a carousel, and page authors have no way to rein it in.

Let them set an optional upper limit on how many dots are shown. When there are more items than that, the row should show a consecutive run that follows the current position and always includes it, stopping at either end of the list. A limit of zero or less shows no dots. Without a limit, the row must look exactly as it does today.

The row is built by walking ItemsSource and adding an Image on every pass, with a running index compared against Position to decide which one is selected. Nothing in that loop limits the number of images, so the width of the row is tied directly to the length of the list. Ten items with Position 5 give ten images, the sixth selected; two hundred items give two hundred images. At the default unselected width of 6 that is already well over a thousand units before any spacing, which is wider than a phone screen is likely to be.

What I want is a ninth bindable property holding the largest number of images to show, wired to the same OnIndicatorChanged callback as the others so that changing it rebuilds the row. I call it MaximumVisibleIndicators and give it int.MaxValue as its default. That makes "no limit" an ordinary value rather than a special case: the smaller of the item count and the limit is then just the item count, and existing users of the control get the row they have now.

Simply stopping the loop after the limit would be the shortest route, but it would be wrong here. With ten items, a limit of five and Position 7, the first five images would all be unselected and the control would stop doing its one job. The shown run has to move with Position. Keeping a remembered starting index and shifting it only when the position leaves the run is another possibility, but the control keeps no state between rebuilds and I would rather not introduce any, since it would have to be reset whenever the source or the limit changes.

So the run is computed afresh from three numbers: the count, the limit and Position. It starts half the shown number before Position, then is held between zero and the count minus the shown number. That needs the count before the first image is added, whereas the present loop counts and adds in the same pass. I split it: one foreach only counts, and a plain for loop over indexes adds the images. The source is still enumerated once per rebuild, and its items are still never read.

With ten items and a limit of five, Position 5 starts the run at 3, so items 3 to 7 are shown and the third image is selected. Position 0 would start at minus 2 and is held at 0, so the first image is selected. Position 9 would start at 7 and is held at 5, so items 5 to 9 are shown and the last image is selected. Under the present loop each of these gives ten images. With the default limit the start can only be 0, because the count minus the shown number is 0, and all ten images appear as before.

Some edges deserve a decision. An even limit cannot centre exactly: a limit of four at Position 5 shows items 3 to 6, one more before than after, which is harmless. A limit of one shows only the selected image. Zero or a negative number is treated as none shown, so a bad binding value empties the row instead of throwing. A Position outside the list still leaves every image unselected, because the comparison with the index is unchanged; past the end, the run simply rests on the last items.

The existing comments need care too. The header and the class summary both say there is an image per item, and the callback's summary counts eight properties; each of those becomes untrue and has to be corrected. The remark that a collection changing in place does not trigger a rebuild still holds and stays.

Tests should pin the number of children and the place of the selected one for the start, middle and end of a list longer than the limit, for a list shorter than the limit, for a limit of zero, and for the default with a long list. One more should set the limit after the source and check that the row is rebuilt. The row gives no hint that further items lie beyond the run; I leave that alone, since shrinking the outer dots would be a separate visual choice.

@@ -1,18 +1,20 @@
 /*
  * Builds a dot-style position indicator by rebuilding its children from scratch. All the bindable
  * properties share one change callback, so changing any size, image, the item source or the
- * position clears the row. A fresh Image is then added per item, with the selected or unselected
- * image and size chosen by comparing the item's index with Position. Items are only counted, never
- * read, and no state is kept between rebuilds.
+ * position, or the maximum, clears the row. A fresh Image is then added per shown item, with the
+ * selected or unselected image and size chosen by comparing the item's index with Position. When
+ * there are more items than MaximumVisibleIndicators, only a run of them around Position is shown.
+ * Items are only counted, never read, and no state is kept between rebuilds.
  */
+using System;
 using System.Collections;
 using Xamarin.Forms;
 
 namespace QuanoBex.Controls
 {
     /// <summary>
-    /// Row of one image per item of ItemsSource: SelectedIndicator at Position, UnselectedIndicator
-    /// elsewhere, each at its own size.
+    /// Row of one image per item of ItemsSource, up to MaximumVisibleIndicators: SelectedIndicator
+    /// at Position, UnselectedIndicator elsewhere, each at its own size.
     /// </summary>
     public class CarouselViewPositionIndicator : StackLayout
     {
@@ -32,6 +34,11 @@
         /// unselected.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselViewPositionIndicator), 0, propertyChanged: OnIndicatorChanged);
+        /// <summary>
+        /// Largest number of images shown at once. The default sets no limit; zero or less shows
+        /// none.
+        /// </summary>
+        public static readonly BindableProperty MaximumVisibleIndicatorsProperty = BindableProperty.Create(nameof(MaximumVisibleIndicators), typeof(int), typeof(CarouselViewPositionIndicator), int.MaxValue, propertyChanged: OnIndicatorChanged);
 
         public CarouselViewPositionIndicator()
         {
@@ -87,8 +94,14 @@
             set => SetValue(PositionProperty, value);
         }
 
+        public int MaximumVisibleIndicators
+        {
+            get => (int)GetValue(MaximumVisibleIndicatorsProperty);
+            set => SetValue(MaximumVisibleIndicatorsProperty, value);
+        }
+
         /// <summary>
-        /// This callback is shared by all eight properties and runs once per property set, so
+        /// This callback is shared by all nine properties and runs once per property set, so
         /// setting several properties in a row rebuilds the row each time.
         /// </summary>
         private static void OnIndicatorChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -104,14 +117,22 @@
             if (ItemsSource == null)
                 return;
 
-            var index = 0;
             // Only the number of items matters. Only replacing ItemsSource fires the callback, so
             // a collection that changes in place does not trigger a rebuild.
+            var count = 0;
             foreach (var unused in ItemsSource)
+                count++;
+
+            // The shown run is centred on Position but held within the ends of the list, so it
+            // stays full length there. Without a limit it starts at 0 and covers every item.
+            var visible = Math.Max(0, Math.Min(count, MaximumVisibleIndicators));
+            var first = Math.Max(0, Math.Min(Position - visible / 2, count - visible));
+            for (var index = first; index < first + visible; index++)
             {
-                // The post-increment compares the current index before advancing. With three items
-                // and Position 1, the second image is the selected one.
-                var selected = index++ == Position;
+                // The index counts from the start of the list, not of the run. With ten items, a
+                // maximum of five and Position 5, items 3 to 7 are shown and the middle one is
+                // selected.
+                var selected = index == Position;
                 // Each image is centred vertically so that the larger selected image and the
                 // smaller ones share a middle line.
                 Children.Add(new Image
